The range checks for the three numeric wpayec fields, we_number, we_intx and we_cmbw, are written out in full for each field and again for each end of the range. Every limit is typed twice, once as a number and once inside the message text, so a corrected limit can easily leave the report quoting the old one. Please rework these checks so that each field states its limits once and the reported limit always comes from the one compared. Findings must stay as they are: same rules, severities, wording, order and limits.

The range checking for wpayec covers three fields, and each has a branch of its own in the switch. Inside each branch the same sequence appears twice: ask whether the rule is active, skip a null, read the decimal, set up a comparison value, ignore zero, compare, log, and clear isNewTable. That makes six copies of one procedure. What really differs between them is very little: the field name, the limit, the direction of the comparison and how serious the finding is.

The part that bothers me most is the limits. For we_number the lower limit exists as new Decimal(-9) and again as '-9' inside the message literal, and the upper one as 99M and again as '99'. The other two fields do the same with -9999 and 99999, and with -999999999 and 9999999999. Nothing ties the pairs together. If someone widens we_intx and forgets the text, the report tells a user that a value breaks a limit that the check no longer applies, and the compiler has no opinion about it.

The numbers themselves are easy to misread, too. The minimum for we_cmbw has nine digits and the maximum has ten, and they sit a dozen lines apart amid identical scaffolding. The asymmetry is probably deliberate, since a minus sign takes up one character of the field's width, and the same pattern holds for -9 against 99 and -9999 against 99999. With both ends side by side in one call, that pattern becomes something a reviewer can check at a glance.

There is one real difference between the fields that I must not flatten. An out-of-range we_number is logged through LogTableError, with wording about the allowed value that should be stored in the database field. The other two go through LogTableWarning and speak of the expected value for this field. Severity and wording always travel together, so a single boolean can carry both. I call it isStorageLimit, because the error wording is about what the database field should store, and I pass it by name so that the call does not end in a bare true or false.

So I want one method that checks a field against a minimum and a maximum, and a second, smaller one that words and logs the finding. Each of the three branches then becomes a single call that gives its two limits and its severity. The switch itself stays, because the surrounding loop dispatches every field through it, blank checks included, and a branch per field is still the natural place to look up what applies to that field.

I considered going further and describing the numeric fields in a table that the setup code would also loop over. That would remove the field names from a few more places, but it needs a small type to hold the entries and it spreads the work into code that has nothing to do with limits. Three fields do not justify it. At the other extreme, introducing a constant for each limit would cure the double typing but would leave all six copies of the procedure in place.

The order of the tests inside the new method matters, and I keep it. The rule is asked first, then the null test, then GetDecimalSafe, then the zero test, and only after that FieldValueIsLess or FieldValueIsGreater. The minimum and maximum halves stay separate, because they answer to two different rules, CheckForValueLessThanMinimum and CheckForValueMoreThanMaximum, and either can be active without the other. Reading the value once for both halves is tempting, but it would mean a read even when neither rule is active, so each half does its own.

I also keep the two comparison helpers and do not replace them with plain operators on the decimal already in hand. They take the column position and the limit, and they probably read the value again. Whether they treat anything specially still has to be checked, and a rework that promises identical findings is the wrong moment to find out. The zero test stays for the same reason. Zero lies inside all three ranges, so it should never decide the outcome today, but it is part of the present condition.

Building the message from the limit brings in one subtlety. Today '-9' is literal text and looks the same on every machine. If I formatted the decimal with the current culture, a machine with a different negative sign could print something else. I therefore turn the limit into text with CultureInfo.InvariantCulture, which gives -9, 99, -999999999 and 9999999999 exactly as they are typed now, with no group separators. This needs System.Globalization. The offending value itself still goes through string.Format under the current culture, just as it does now, so its appearance does not move either.

isNewTable needs care as well. It is handed to every logging call in the switch and set to false after a finding there, so that later findings in the switch are not announced as the first for the table. Since the flag belongs to the caller and is shared with the other branches, the new methods take it by ref, and the logging method clears it right after reporting. Were it passed by value, every range finding could claim to be the first.

Take a row where we_number is 120. Under the present lines the minimum test does not fire, the maximum test does, and an error is logged: Field 'wpayec.we_number' value '120' is greater than the allowed maximum value '99' that should be stored in the database field. Under the new lines the call passes -9 and 99 with the storage flag set, the same half fires, and the text is put together from we_number, 120, greater, maximum and 99. The sentence and the severity are the same, and isNewTable ends up false both times.

Now take a row where we_intx is -10000. Today that gives a warning that the value '-10000' is less than the expected minimum value '-9999' for this field. The new call passes -9999 and 99999 with the flag off, so it takes the warning path and produces the same words. A value of exactly -9999 or 99999 sits on the limit and should pass both before and after, since the comparisons ask for less and greater. A null is skipped by both halves, and zero stops at the zero test.

The new methods live in a partial class, where the other tables' checks probably sit alongside this one, so a general name such as CheckFieldRange could collide or invite sharing that I have not thought through. I give both the same _wpayec suffix that ValidateTable_wpayec uses and keep them private. That method is called without arguments from the routine that validates all tables, and its signature does not change, so nothing outside has to follow.

A test should pin the findings rather than the structure. For each of the three fields I would feed one value just below the minimum, one on each limit, one just above the maximum, a zero and a null, and compare the full message text and whether it arrives as an error or a warning. Running the set with only one of the two rules active shows that the halves remain independent. A row with two offending fields shows that only the first finding carries the new-table flag. One run under a culture with an unusual negative sign would protect the wording of the limits.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
@@ -167,88 +168,13 @@
                                         }
                                         break;
                                     case "we_number":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForValueLessThanMinimum))
-                                        {
-                                          if (!oleDbDataReader.IsDBNull(keyValuePair.Key))
-                                          {
-                                            Decimal decimalSafe = oleDbDataReader.GetDecimalSafe(keyValuePair.Key);
-                                            Decimal valueToCompare = new Decimal(-9);
-                                            if (decimalSafe != new Decimal(0) && oleDbDataReader.FieldValueIsLess(keyValuePair.Key, valueToCompare))
-                                            {
-                                              HealthCheckerFeedback.LogTableError("wpayec", oleDbDataReader, string.Format("Field 'wpayec.we_number' value '{0}' is less than the allowed minimum value '-9' that should be stored in the database field", decimalSafe), "id", "Id", isNewTable);
-                                              isNewTable = false;
-                                            }
-                                          }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForValueMoreThanMaximum))
-                                        {
-                                          if (!oleDbDataReader.IsDBNull(keyValuePair.Key))
-                                          {
-                                            Decimal decimalSafe = oleDbDataReader.GetDecimalSafe(keyValuePair.Key);
-                                            Decimal valueToCompare = 99M;
-                                            if (decimalSafe != new Decimal(0) && oleDbDataReader.FieldValueIsGreater(keyValuePair.Key, valueToCompare))
-                                            {
-                                              HealthCheckerFeedback.LogTableError("wpayec", oleDbDataReader, string.Format("Field 'wpayec.we_number' value '{0}' is greater than the allowed maximum value '99' that should be stored in the database field", decimalSafe), "id", "Id", isNewTable);
-                                              isNewTable = false;
-                                            }
-                                          }
-                                        }
+                                        CheckFieldRange_wpayec(oleDbDataReader, keyValuePair, new Decimal(-9), new Decimal(99), ref isNewTable, isStorageLimit: true);
                                         break;
                                     case "we_intx":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForValueLessThanMinimum))
-                                        {
-                                          if (!oleDbDataReader.IsDBNull(keyValuePair.Key))
-                                          {
-                                            Decimal decimalSafe = oleDbDataReader.GetDecimalSafe(keyValuePair.Key);
-                                            Decimal valueToCompare = new Decimal(-9999);
-                                            if (decimalSafe != new Decimal(0) && oleDbDataReader.FieldValueIsLess(keyValuePair.Key, valueToCompare))
-                                            {
-                                              HealthCheckerFeedback.LogTableWarning("wpayec", oleDbDataReader, string.Format("Field 'wpayec.we_intx' value '{0}' is less than the expected minimum value '-9999' for this field", decimalSafe), "id", "Id", isNewTable);
-                                              isNewTable = false;
-                                            }
-                                          }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForValueMoreThanMaximum))
-                                        {
-                                          if (!oleDbDataReader.IsDBNull(keyValuePair.Key))
-                                          {
-                                            Decimal decimalSafe = oleDbDataReader.GetDecimalSafe(keyValuePair.Key);
-                                            Decimal valueToCompare = new Decimal(99999);
-                                            if (decimalSafe != new Decimal(0) && oleDbDataReader.FieldValueIsGreater(keyValuePair.Key, valueToCompare))
-                                            {
-                                              HealthCheckerFeedback.LogTableWarning("wpayec", oleDbDataReader, string.Format("Field 'wpayec.we_intx' value '{0}' is greater than the expected maximum value '99999' for this field", decimalSafe), "id", "Id", isNewTable);
-                                              isNewTable = false;
-                                            }
-                                          }
-                                        }
+                                        CheckFieldRange_wpayec(oleDbDataReader, keyValuePair, new Decimal(-9999), new Decimal(99999), ref isNewTable, isStorageLimit: false);
                                         break;
                                     case "we_cmbw":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForValueLessThanMinimum))
-                                        {
-                                          if (!oleDbDataReader.IsDBNull(keyValuePair.Key))
-                                          {
-                                            Decimal decimalSafe = oleDbDataReader.GetDecimalSafe(keyValuePair.Key);
-                                            Decimal valueToCompare = new Decimal(-999999999);
-                                            if (decimalSafe != new Decimal(0) && oleDbDataReader.FieldValueIsLess(keyValuePair.Key, valueToCompare))
-                                            {
-                                              HealthCheckerFeedback.LogTableWarning("wpayec", oleDbDataReader, string.Format("Field 'wpayec.we_cmbw' value '{0}' is less than the expected minimum value '-999999999' for this field", decimalSafe), "id", "Id", isNewTable);
-                                              isNewTable = false;
-                                            }
-                                          }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForValueMoreThanMaximum))
-                                        {
-                                          if (!oleDbDataReader.IsDBNull(keyValuePair.Key))
-                                          {
-                                            Decimal decimalSafe = oleDbDataReader.GetDecimalSafe(keyValuePair.Key);
-                                            Decimal valueToCompare = new Decimal(9999999999L);
-                                            if (decimalSafe != new Decimal(0) && oleDbDataReader.FieldValueIsGreater(keyValuePair.Key, valueToCompare))
-                                            {
-                                              HealthCheckerFeedback.LogTableWarning("wpayec", oleDbDataReader, string.Format("Field 'wpayec.we_cmbw' value '{0}' is greater than the expected maximum value '9999999999' for this field", decimalSafe), "id", "Id", isNewTable);
-                                              isNewTable = false;
-                                            }
-                                          }
-                                        }
+                                        CheckFieldRange_wpayec(oleDbDataReader, keyValuePair, new Decimal(-999999999), new Decimal(9999999999L), ref isNewTable, isStorageLimit: false);
                                         break;
                                 }
                                 }
@@ -285,5 +211,31 @@
       }
       HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        private void CheckFieldRange_wpayec(OleDbDataReader oleDbDataReader, KeyValuePair<int, string> field, Decimal minimum, Decimal maximum, ref bool isNewTable, bool isStorageLimit)
+        {
+            if (DoCheckRule(HealthCheckerRuleTypes.CheckForValueLessThanMinimum) && !oleDbDataReader.IsDBNull(field.Key))
+            {
+                Decimal decimalSafe = oleDbDataReader.GetDecimalSafe(field.Key);
+                if (decimalSafe != new Decimal(0) && oleDbDataReader.FieldValueIsLess(field.Key, minimum))
+                    LogOutOfRange_wpayec(oleDbDataReader, field.Value, decimalSafe, "less", "minimum", minimum, ref isNewTable, isStorageLimit);
+            }
+            if (DoCheckRule(HealthCheckerRuleTypes.CheckForValueMoreThanMaximum) && !oleDbDataReader.IsDBNull(field.Key))
+            {
+                Decimal decimalSafe = oleDbDataReader.GetDecimalSafe(field.Key);
+                if (decimalSafe != new Decimal(0) && oleDbDataReader.FieldValueIsGreater(field.Key, maximum))
+                    LogOutOfRange_wpayec(oleDbDataReader, field.Value, decimalSafe, "greater", "maximum", maximum, ref isNewTable, isStorageLimit);
+            }
+        }
+
+        private void LogOutOfRange_wpayec(OleDbDataReader oleDbDataReader, string fieldName, Decimal value, string comparison, string limitName, Decimal limit, ref bool isNewTable, bool isStorageLimit)
+        {
+            string limitText = limit.ToString(CultureInfo.InvariantCulture);
+            if (isStorageLimit)
+                HealthCheckerFeedback.LogTableError("wpayec", oleDbDataReader, string.Format("Field 'wpayec.{0}' value '{1}' is {2} than the allowed {3} value '{4}' that should be stored in the database field", fieldName, value, comparison, limitName, limitText), "id", "Id", isNewTable);
+            else
+                HealthCheckerFeedback.LogTableWarning("wpayec", oleDbDataReader, string.Format("Field 'wpayec.{0}' value '{1}' is {2} than the expected {3} value '{4}' for this field", fieldName, value, comparison, limitName, limitText), "id", "Id", isNewTable);
+            isNewTable = false;
+        }
     }
 }
